When several payouts are queued together, the terminal prints one slip per payout and nothing else. Whoever counts the till afterwards has to add up the amounts by hand and work out how many payouts the batch held and over what period. Please finish such a batch with one extra slip on the same printer showing how many payouts were printed, the earliest and latest creation dates among them, and their total amount. A single payout should still print exactly as it does today, with no extra slip. Transaction ids that have no payout row must not count.

Today `GetSlips` looks up the terminal's printer once and walks `pItem.TransactionIDs`. For each id it calls `Load`, skips the id if no payout row comes back, and otherwise builds a header with the id, user, reason and date plus one `AMOUNT` line, and adds that as a `SlipTypes.Payout` slip. The result is only ever a list of individual slips, so a batch has no closing figure. That is the gap: the data for a total is already in hand inside the loop and is thrown away after each slip is built.

The values the summary needs all come from what the loop already reads: the count of payouts actually printed, the sum of `payout.Value.Amount`, and the smallest and largest `payout.Value.DateCreated`. I keep four locals before the loop, `printedCount`, `totalAmount`, `earliest` and `latest`, and update them right after each slip is added. Putting the update after the `continue` for a missing row means skipped ids never touch the count, the total or the date range, which is exactly what the request asks for. `earliest` starts at `System.DateTime.MaxValue` and `latest` at `System.DateTime.MinValue`, so the first printed payout sets both. I write `System.DateTime` out in full, the way the file already writes `System.Data.Common.DbDataReader`, so no new import is needed.

The summary slip is built in a small private helper, `Summary`, placed next to `Load`. It takes the `IPayout` item rather than a raw print flag, so it passes `pItem.PrintRaw` to `SlipText.Slip` exactly as the loop does and I do not have to guess that property's type. It calls `SlipText.Header` with a title and three strings, the same shape the loop uses, and adds one `SlipText.Line("TOTAL", pTotal)`, again the same call shape as the existing `AMOUNT` line. It goes to the same printer and uses the same slip type, so the queue handles it like any other payout slip. The dates use the same "yyyy-MM-dd HH:mm" format as the individual slips.

I considered adding a running total to each individual slip instead. But that changes every existing payout slip and makes the figures depend on their order in the batch. A separate closing slip leaves the per-payout slips untouched. I also considered giving the summary its own slip type, but that would need a new enum member in another library and a new case where the queue dispatches. That is out of reach here and not needed.

The summary is added only when `printedCount > 1`. One payout already shows its own amount, so an extra slip would only waste paper. This condition also keeps single-payout batches byte-for-byte as they are now. It counts printed payouts, not requested ids. Two ids where one has no row therefore print one slip and no summary. An empty or all-missing batch still returns an empty list.

Two examples. With ids 10 and 11 whose amounts are 25.00 and 40.50, the method returns two slips today. It will now return three: the two payout slips unchanged in the same order, then a summary slip with "PAYOUT SUMMARY", "Payouts: 2", "From:" and "To:" lines showing the two creation times in ascending order, and a `TOTAL` line of 65.50. With ids 10 and 99 where 99 has no payout row, both the current and new code return a single slip for 10.

Callers probably just send the returned list to the printer, as the payout case of the slip queue assigns the result of `GetSlips(item)` to its data. So a longer list needs no caller changes. The comment inside the loop says a skipped id makes the list shorter than `TransactionIDs`. With a summary slip the list can also be one longer, so I reword that comment to talk about the payout slips and to say the skipped id counts nowhere in the summary. I also extend the method's summary comment to describe the closing slip.

A test should pin down several things. A one-payout batch yields one slip and no summary. A two-payout batch yields three slips with the summary last, the count 2 and the summed total. A batch with a missing id excludes that id from both count and total. Out-of-order creation dates still give the earlier one under "From:" and the later one under "To:".

@@ -16,16 +16,21 @@
     public static class Payout
     {
         /// <summary>
-        /// All slips go to one printer, looked up once for the queuing terminal.
+        /// All slips go to one printer, looked up once for the queuing terminal. When more than one
+        /// payout is printed, a summary slip with the count, date range and total amount follows them.
         /// </summary>
         public static List<SlipData> GetSlips(IPayout pItem)
         {
             List<SlipData> Retval = new List<SlipData>();
             string printer = SdhTerminals.Load(pItem.POSTerminalID).Printer;
+            int printedCount = 0;
+            decimal totalAmount = 0;
+            System.DateTime earliest = System.DateTime.MaxValue;
+            System.DateTime latest = System.DateTime.MinValue;
             foreach (int transactionID in pItem.TransactionIDs)
             {
-                // A transaction id with no payout row is skipped without an error, so the list can
-                // be shorter than TransactionIDs.
+                // A transaction id with no payout row is skipped without an error, so the payout
+                // slips can be fewer than TransactionIDs, and it counts nowhere in the summary.
                 StandalonePOS.Payout? payout = Load(transactionID);
                 if (payout == null)
                     continue;
@@ -34,8 +39,31 @@
                     "Reason: " + payout.Value.PayoutReason, "Date: " + payout.Value.DateCreated.ToString("yyyy-MM-dd HH:mm"));
                 text.AppendLine(SlipText.Line("AMOUNT", payout.Value.Amount));
                 Retval.Add(SlipText.Slip(SlipTypes.Payout, pItem.PrintRaw, printer, text));
+
+                printedCount++;
+                totalAmount += payout.Value.Amount;
+                if (payout.Value.DateCreated < earliest)
+                    earliest = payout.Value.DateCreated;
+                if (payout.Value.DateCreated > latest)
+                    latest = payout.Value.DateCreated;
             }
+
+            // A single payout already shows its own amount, so only a batch gets a summary slip.
+            if (printedCount > 1)
+                Retval.Add(Summary(pItem, printer, printedCount, totalAmount, earliest, latest));
             return Retval;
+        }
+
+        /// <summary>
+        /// One closing slip for a batch of payouts: how many were printed, the span of their
+        /// creation dates and the sum of their amounts.
+        /// </summary>
+        static SlipData Summary(IPayout pItem, string pPrinter, int pCount, decimal pTotal, System.DateTime pEarliest, System.DateTime pLatest)
+        {
+            StringBuilder text = SlipText.Header("PAYOUT SUMMARY", "Payouts: " + pCount,
+                "From: " + pEarliest.ToString("yyyy-MM-dd HH:mm"), "To: " + pLatest.ToString("yyyy-MM-dd HH:mm"));
+            text.AppendLine(SlipText.Line("TOTAL", pTotal));
+            return SlipText.Slip(SlipTypes.Payout, pItem.PrintRaw, pPrinter, text);
         }
 
         /// <summary>
